Every test here posts a single record into a fresh form, so nothing checks what happens when several drop records share one form. That is how a batch of drops would be posted: records told apart only by their index suffix, with accessories under their own prefix. If a record overwrote another, posted a field twice, or let one record's abilities leak into another, these tests would still pass. I want a case that posts mixed records into one form and checks each index separately. The repeated ±30% band check should also be written once, so new cases can use it.

The present tests build one WWWForm per call. The first test fills a form with `common.SetWeaponData(0, 1, 3, form)`, reads it back through `Fields`, and then starts a second form for `common.SetAccData(2, 1, 1, form)`. Each assertion only reads fields that the single call just wrote. So the only suffix behaviour the tests prove is that index 0 gives "_0" and index 2 gives "_2", each in isolation.

The gap is the combined case. Index suffixes exist so that several records can travel in one form, and the accessory fields carry an "acc_" prefix so that a weapon and an accessory at the same index can sit side by side. None of that is exercised. A regression that wrote an unsuffixed field, reused the wrong index, or emitted a key twice would show up only on a real batched post. ParseQueryString quietly merges duplicate names into one comma-joined value, so the existing `f[key]` reads would not necessarily fail either.

I want one new fact that posts weapons at indices 0 and 1 with rarity 3, a weapon at index 2 with rarity 1, and an accessory at index 0 with rarity 1, all into the same form. Index 0 is used twice on purpose, once for a weapon and once for an accessory, to pin down that the prefix keeps them apart. For indices 0 and 1 the expected values are the ones the first test already establishes for weapon seq 1 at rarity 3 on the fixture's layer. Attack lies within ±30% of 24, the seq is "1", the rarity "3", the name "ロングソード", the gold "121", spAbility3 is "0", and spAbility2 lies in 1..6. For index 2 I check only the seq, rare_2 = "1" and spAbility1_2 = "0". The existing comments say that no ability is drawn at rarity 1 and that there is one ability per step above 1. I don't know the stat formula at rarity 1 for weapons, so I leave its stats alone. The accessory at index 0 should match what the existing test sees at index 2: hp within ±30% of 10, rarity "1", "革の腕輪", gold "60".

The strongest new check is that every key in the parsed body has exactly one value, via `f.GetValues(k)` and `Assert.Single`. With four records in the form, any duplicated field name would show up as two values under one key. Nothing else in the file can detect that. It relies on every field carrying either a suffix or a distinct prefix, which the file's own comments about suffixes describe. It is probably true of the whole record, though if some shared unsuffixed field exists this assertion will surface it, which is exactly its point.

For the band check, `Assert.InRange(Stat(f, key), x * 0.7f, x * 1.3f)` appears three times already and the new case needs it again. I'll add a small `AssertInBand(f, key, expected)` helper next to `Stat` and route the existing three checks through it. The bounds stay identical: for "atk_0" with 24 the range is still 16.8..31.2, and for "def_0" with 6 it is still 4.2..7.8. No check loosens.

I considered adding the batched records to the first test instead. But that test's comments walk through one record at a time, and mixing in a shared form would blur what each comment claims. A separate fact with a name that states the property keeps failures readable. I also thought about iterating over more indices, but two rarity-3 records plus one rarity-1 record already cover "same shape at different suffixes" and "later low-rarity record isn't polluted by earlier abilities".

As an example, under the current tests, a form holding SetWeaponData at index 0 and index 1 is never built, so a stray duplicate "weaponSeq_0" would go unseen. Under the new case that form is built. `f.GetValues("weaponSeq_0")` must hold exactly ["1"], and `f["weaponSeq_1"]` must be "1" on its own.

The fixture is presumably rebuilt per test, since xUnit creates a new instance per fact. So the escapeLayer change in the ability-range test should not leak into the new case's expected 24 and 121. The header comment about the ±30% band stays accurate, because the helper encodes the same band.

@@ -22,6 +22,15 @@
 
     static float Stat(NameValueCollection f, string key) { return float.Parse(f[key]); }
 
+    /// <summary>
+    /// Random stats land within ±30% of their scaled value, so this checks one posted stat
+    /// against that band.
+    /// </summary>
+    static void AssertInBand(NameValueCollection f, string key, float expected)
+    {
+        Assert.InRange(Stat(f, key), expected * 0.7f, expected * 1.3f);
+    }
+
     [Fact]
     public void DropRecordsScaleTheMasterByLayerAndRarityWithOneAbilityPerRarityStep()
     {
@@ -32,8 +41,8 @@
         var f = Fields(form);
 
         // Layer 3, rarity 3: attack 20 -> (int)(20 + 0.3 + 4) = 24, defence (no layer part) 5 -> 6, gold 100 -> 121; each within ±30%.
-        Assert.InRange(Stat(f, "atk_0"), 24 * 0.7f, 24 * 1.3f);
-        Assert.InRange(Stat(f, "def_0"), 6 * 0.7f, 6 * 1.3f);
+        AssertInBand(f, "atk_0", 24);
+        AssertInBand(f, "def_0", 6);
         // Rarity 3 fills ability slots 1 and 2 but leaves slot 3 at "0": one ability per rarity
         // step above 1.
         Assert.Equal(new[] { "1", "0", "3", "ロングソード", "121", "0" }, new[] { f["weaponSeq_0"], f["weaponType_0"], f["rare_0"], f["name_0"], f["gold_0"], f["spAbility3_0"] });
@@ -47,7 +56,7 @@
         // stays "0".
         common.SetAccData(2, 1, 1, form);
         f = Fields(form);
-        Assert.InRange(Stat(f, "acc_hp_2"), 10 * 0.7f, 10 * 1.3f);
+        AssertInBand(f, "acc_hp_2", 10);
         Assert.Equal(new[] { "1", "革の腕輪", "60", "0" }, new[] { f["acc_rare_2"], f["acc_name_2"], f["acc_gold_2"], f["acc_spAbility1_2"] });
     }
 
@@ -111,4 +120,31 @@
         // Every drop lands within 7.1 units of the target.
         Assert.All(drops, d => Assert.InRange(Vector3.Distance(d.transform.position, target.transform.position), 0f, 7.1f));
     }
+
+    [Fact]
+    public void RecordsAtDifferentIndicesShareOneFormWithoutOverwritingEachOther()
+    {
+        var form = new WWWForm();
+        // A batch of drops is posted into one form, told apart only by the index suffix; the
+        // accessory fields carry their own "acc_" prefix, so index 0 is used twice on purpose.
+        common.SetWeaponData(0, 1, 3, form);
+        common.SetWeaponData(1, 1, 3, form);
+        common.SetWeaponData(2, 1, 1, form);
+        common.SetAccData(0, 1, 1, form);
+        var f = Fields(form);
+
+        foreach (var i in new[] { 0, 1 })
+        {
+            AssertInBand(f, "atk_" + i, 24);
+            Assert.Equal(new[] { "1", "3", "ロングソード", "121", "0" }, new[] { f["weaponSeq_" + i], f["rare_" + i], f["name_" + i], f["gold_" + i], f["spAbility3_" + i] });
+            Assert.InRange(int.Parse(f["spAbility2_" + i]), 1, 6);
+        }
+        // Rarity 1 draws no ability, even after earlier records in the same form drew some.
+        Assert.Equal(new[] { "1", "1", "0" }, new[] { f["weaponSeq_2"], f["rare_2"], f["spAbility1_2"] });
+        AssertInBand(f, "acc_hp_0", 10);
+        Assert.Equal(new[] { "1", "革の腕輪", "60" }, new[] { f["acc_rare_0"], f["acc_name_0"], f["acc_gold_0"] });
+        // Every field name carries exactly one value, so no record posted a field twice or
+        // under another record's index.
+        Assert.All(f.AllKeys, k => Assert.Single(f.GetValues(k)));
+    }
 }
